In the continue popup, sliding a finger onto a button and lifting it there can activate that button even though the press started somewhere else. A touch that goes down on empty space, or on Continue, and drifts onto New Game before release can start a new game the player never asked for, and the new-game event is raised with it. The popup's touch handling should activate a button only when the touch started and ended on that same button. Ordinary taps must keep working, including very short ones, and one release must still activate a button only once.

The touch pass in FixedUpdate raycasts the first touch, picks the topmost ObtelioButton under it and decides whether a release counts by comparing that button with _lastPressedButton. Despite its name, that field does not hold the button that was pressed. It takes the first button hit while it is null, and after that it is overwritten on every pass that finds a button under the finger. The check therefore asks whether the previous pass over a button saw the same button, which says nothing about where the press began.

Take finger 0 going down on empty space, moving onto the New Game button and lifting there, with one pass per phase and _lastPressedButton still null. On Began, button is null and nothing is stored. On Moved, the field becomes New Game. On Ended, the phase matches, the field equals the button, and OnClick fires if IsActivated is false. It would fire even without the Moved pass, because the null branch adopts the button just before the comparison.

Now take a press that begins on Continue and slides to New Game. Began stores Continue, Moved stores New Game, and Ended over New Game fires it. If no pass falls between arriving and lifting, the field still holds Continue and nothing happens. The same gesture has two outcomes depending on timing. That matters most for New Game, since choosing it also raises OnNewGame, which the analytics controller subscribes to, so an accidental slide is probably counted as a real choice.

What I need is the button under the finger at the start of the press, held unchanged until the press is over. I keep it in _pressedButton, together with the fingerId it belongs to. In the first example Began stores finger 0 with a null button, Moved changes nothing, and Ended compares null with New Game and does not fire. In the second the stored button stays Continue through all three passes, so the release over New Game is ignored with or without a Moved pass.

The obvious smaller fix is to drop the overwrite at the end of the block and keep the null branch. That is not enough. The null branch would still adopt the first button a finger slides onto, and without something to clear the field, the first button ever pressed would stay recorded for all later touches. The start of a press has to be recorded even when there is no button under it, so the tracking runs before the null check on button.

I cannot simply insist on seeing TouchPhase.Began. FixedUpdate does not run in every rendered frame, so the Began frame can fall between two passes. When no finger is being tracked, I take the touch to have started where it is first seen, whatever its phase. A very short tap whose first visible pass is already Ended over Continue then stores Continue and fires in the same pass, as it does today. The cost is that a slide short enough to be seen only at its end still counts as a tap, which I accept over losing quick taps.

The moment of clearing needs care. Clearing on Ended looks natural, but several fixed passes can run in one frame and read the same Ended touch. If the first pass cleared the state, the second would find no tracked finger, treat the release position as a fresh start and fire the very slide I want to ignore. So the press is forgotten only when Input.touchCount is 0. The IsActivated guard stays exactly where it is and still prevents a second firing from one release.

Only touch 0 is read, and with two fingers down that slot can pass to the other finger once the first lifts. If the fingerId changes without a Began phase while a press is being tracked, I do not know where the new finger went down, so I store a null button and its release does nothing. If the new finger arrives in its Began phase, it is an ordinary new press and is recorded normally. Preferring a missed tap over a wrong activation seems right for a choice that loads a level.

There is one more way for the state to go stale. CancelContinueButtonClicked calls Hide, which probably deactivates the object, so no later pass would see the finger lifted. I forget the press there before hiding, so that a reopened popup does not start with an old finger and button. Other code may hide the popup by another route; even then, a touch seen in its Began phase replaces whatever was stored.

I considered moving the handling to Update so that no phase is missed. I leave it in FixedUpdate, because the order relative to the button's own pointer handling would change, and OnClick is probably also raised from there. It still has to be checked that ObtelioButton does not itself accept a slide; this change governs only the popup's own firing.

A test should pin these sequences: start on empty space and end on New Game, no activation; start on Continue and end on New Game, no activation; start and end on Continue, one activation, also with two passes over the same Ended touch; start on Continue, leave it and return before lifting, one activation; a touch first seen at Ended over a button, one activation; a second finger inheriting the first slot after its Began phase, no activation.

@@ -3,7 +3,8 @@
  * GameData.GameMode and asks MainMenuController to load a level; starting a new game first raises
  * the static OnNewGame event. Besides the buttons' OnClick hookup made at injection, FixedUpdate
  * raycasts the first touch through the EventSystem. It fires a button's OnClick itself when the
- * touch ends over the same button it was last over. The popup hides itself at injection and waits
+ * touch ends over the same button it started on; a finger that slides onto a button does not press
+ * it. The popup hides itself at injection and waits
  * to be shown.
  */
 using System;
@@ -34,7 +35,13 @@
         [SerializeField]
         private ObtelioButton _newGameButton;
 
-        private ObtelioButton _lastPressedButton;
+        // Value of _pressFingerId while no touch is being tracked.
+        private const int NoFinger = -1;
+
+        private int _pressFingerId = NoFinger;
+
+        // The button under the tracked touch when it started, or null if it started elsewhere.
+        private ObtelioButton _pressedButton;
         
         [Inject]
         public void Initialize(GameData gameData, MainMenuController mainMenuController)
@@ -50,8 +57,14 @@
 
         private void FixedUpdate()
         {
+            if (Input.touchCount == 0)
+            {
+                // The press is forgotten here and not at the Ended phase: several passes can see the
+                // same Ended touch, and the later ones would take it for a new press.
+                ForgetPress();
+                return;
+            }
             // Only the first touch is looked at.
-            if (Input.touchCount == 0) return;
             Touch touch = Input.GetTouch (0);
             PointerEventData PointerEvents = new PointerEventData(EventSystem.current);
             PointerEvents.position = touch.position;            
@@ -62,23 +75,36 @@
             GraphicresultsList = GraphicresultsList.Where(x => x.gameObject.GetComponent<ObtelioButton>()).ToList();
             
             ObtelioButton button = GraphicresultsList.Count == 0 ? null : GraphicresultsList[0].gameObject.GetComponent<ObtelioButton>();
+            // Runs without a button as well, so that a press started on empty space is known as such.
+            TrackPress(touch, button);
             if (button != null)
             {
-                // The first button hit becomes the tracked one. After that the tracked button is
-                // replaced on every pass with a button under the touch, so a release counts only
-                // if the previous pass over a button saw this same button.
-                if(_lastPressedButton == null)
-                {
-                    _lastPressedButton = button;
-                }
+                // A release counts only on the button where the press started.
                 // IsActivated stops a second firing from the same release, because FixedUpdate can
                 // run several times in one frame and see the same Ended touch each time.
-                if (!button.IsActivated && touch.phase == TouchPhase.Ended && _lastPressedButton == button)
+                if (!button.IsActivated && touch.phase == TouchPhase.Ended && _pressedButton == button)
                 {
                     button.IsActivated = true;
                     button.OnClick.SafeInvoke();
                 }
-                _lastPressedButton = button;
+            }
+        }
+
+        private void TrackPress(Touch touch, ObtelioButton button)
+        {
+            if (touch.phase == TouchPhase.Began || _pressFingerId == NoFinger)
+            {
+                // FixedUpdate can miss the Began phase, so an untracked touch is taken to have
+                // started where it is first seen.
+                _pressFingerId = touch.fingerId;
+                _pressedButton = button;
+            }
+            else if (_pressFingerId != touch.fingerId)
+            {
+                // Another finger became the first touch after it went down. Where it started is
+                // unknown, so its release must not count.
+                _pressFingerId = touch.fingerId;
+                _pressedButton = null;
             }
         }
 
@@ -98,7 +124,15 @@
 
         public void CancelContinueButtonClicked()
         {
+            // Once hidden, the popup may not see the finger being lifted.
+            ForgetPress();
             Hide();
+        }
+
+        private void ForgetPress()
+        {
+            _pressFingerId = NoFinger;
+            _pressedButton = null;
         }
     }
 }
